When something goes wrong in the handover list window, the user only sees the bare exception text in an untitled box, with no hint of which step failed. If no year is stored at all, the window shows the framework's empty-sequence error. If loading a year fails, the previous year's dates stay on screen under the new year. Duplicate records for one day and unreadable month labels give cryptic index or sequence errors. Failures should say what was being done, for which year, month or day, and the window should never show stale data after a failed load.

Every catch block in this view model does the same two things: `Logger.Log(ex, true)` and `MessageBox.Show(ex.Message)`. The box has no caption and no icon, and it carries only the exception's own text. For an operator reading it, "Sequence contains no elements" or an index-out-of-range message says nothing about whether the year list, the month list, the day rows or the opening of a record failed. The fix belongs in this class, because only this class knows which step was running and which year, month or day was involved.

I want one private helper that logs exactly as today and then shows a message built from a short context sentence, a blank line and `ex.Message`. It uses the caption "오류" with `MessageBoxImage.Error`. Each catch calls it with its own context: the constructor, the item command, `LoadDataByYear`, `ShowMonth` and `ShowData`. The logging call does not change, so the log output stays the same and only the dialog improves. I keep every catch in place rather than letting exceptions escape. The class promises that its errors are shown rather than thrown, and the window's code-behind only creates the view model, subscribes to `OnRecordSelected` and reads `SelectedRecord`. It has no handling of its own.

The constructor has a predictable failure. When `GetYears` returns nothing, `this.Years.First()` throws, and the user gets the empty-sequence message as if it were a fault. An empty database is a normal state, not an error. So I check `Years.Any()` first, show an information box "저장된 인수인계 내역이 없습니다." with the caption "내역 없음", and return. Returning there means the `Loaded` handler is not attached, which is what happens today through the exception path. The comment that describes this behaviour is rewritten. If `GetYears` itself throws, `Any` still ends in the catch, which now reports that the window could not be prepared.

`LoadDataByYear` has a worse problem than the wording. It assigns `this.dateItems` from `GetRecordDates`. If that call throws, the assignment never happens, so the cache still holds the previous year's dates while `SelectedYear` already shows the new year. `Months` and `Record` keep the old contents, and a later month choice filters the old year's data. In the catch I set `dateItems` to an empty array and clear both collections before reporting "{0}년 인수인계 내역을 불러오지 못했습니다." with the year. An empty array is better than null here, because `ShowMonth` and `ShowData` enumerate the cache without checking it, and an empty cache simply yields lists without stored dates.

`ShowData` parses the month with `Regex.Matches(...)[0]`. `SelectedMonth` is a public setter, so a label without digits throws an argument-out-of-range error from the match collection. A label like "13월" parses to 13. In available-dates mode that quietly shows nothing, and in all-days mode `DaysInMonth` throws its own range error. I switch to `Regex.Match`, check `Success`, and use `int.TryParse` with a 1–12 bound. Anything outside that raises a `FormatException` naming the label, for example "'13월'은(는) 올바른 월이 아닙니다.". The only visible difference for an out-of-range label in available-dates mode is that the user is now told, instead of getting an empty list. Normal labels come from `ShowMonth` and always pass.

The duplicate-day case is the other cryptic one. `SingleOrDefault` throws "more than one matching element" without saying which day is affected. I keep the same rule, where two items for one day is an error, but collect the matches into an array first. If there is more than one, I throw an `InvalidOperationException` that names the date and the count. Otherwise I take `FirstOrDefault`, which gives the same item or null as before. Because `Record` is cleared at the top of `ShowData`, the rows added before the bad day stay in the list as they do today. I don't change that, since the task is about reporting.

Here is an example. In all-days mode with `SelectedYear` 2024 and `SelectedMonth` "2월", suppose the cache holds two items dated 2024-02-05. Today the box reads only the framework's sequence message. With the change, `ShowData`'s catch gives "2024년 2월 내역을 표시하지 못했습니다." followed by "2024-02-05 일자의 마감 내역이 2건 중복되어 있습니다.", with the error caption and icon. The rows for the 1st to the 4th remain listed.

A second example concerns opening a record. If `GetLastRecord` or `CreateEmptyRecord` throws for an item dated 2024-03-07, the box now begins with "2024-03-07 일자의 인수인계 내역을 열지 못했습니다." and is followed by the original message. `item` is the lambda's parameter and the null case returns before the try body can fail, so using `item.IssueDate` in the catch is safe. `SelectedRecord` is not touched on failure and the event is not raised, as before.

Some things stay the same. `ShowOnlyAvailableDate`, the property setters and the public members keep their behaviour. `Logger.Log` is still called once per failure with the same arguments. Non-error paths produce the same months and rows. The header comment still holds, because errors are still logged and shown, not thrown.

A test should pin down several things. It should check that an empty year list produces the information message and no exception. It should check that a failing `GetRecordDates` leaves `Months` and `Record` empty rather than holding the previous year. It should check that a duplicate date in all-days mode reports that date, and that `SelectedMonth` values such as "월" or "13월" report the label. It should also check that a normal "3월" still lists the March dates unchanged.

@@ -60,9 +60,16 @@
                 // 설정된 연도 목록을 갱신한다.
                 this.Years = this.manager.GetYears().OrderByDescending(item => item);
 
-                // Goes through the setter, which loads that year's dates; if GetYears returns
-                // nothing, First throws, the catch reports it, and the Loaded handler is never
-                // attached.
+                // With no stored year there is nothing to load, so the user is told so plainly
+                // instead of seeing the empty-sequence error from First; the Loaded handler is
+                // not attached in that case.
+                if (!this.Years.Any())
+                {
+                    MessageBox.Show("저장된 인수인계 내역이 없습니다.", "내역 없음", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // Goes through the setter, which loads that year's dates.
                 this.SelectedYear = this.Years.First();
 
                 // Loads the selected year's dates again once the window has finished loading.
@@ -70,8 +77,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex, true);
-                MessageBox.Show(ex.Message);
+                this.ReportError("인수인계 내역 창을 준비하지 못했습니다.", ex);
             }
         }
 
@@ -114,8 +120,8 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(ex, true);
-                            MessageBox.Show(ex.Message);
+                            // item is never null here, since a null item returns before anything can fail.
+                            this.ReportError(string.Format("{0:yyyy-MM-dd} 일자의 인수인계 내역을 열지 못했습니다.", item.IssueDate), ex);
                         }
                     });
 
@@ -247,8 +253,12 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex, true);
-                MessageBox.Show(ex.Message);
+                // The previous year's dates must not stay on screen under the new year, so the
+                // cache and both lists are emptied before the failure is reported.
+                this.dateItems = new RecordDateItem[0];
+                this.Months.Clear();
+                this.Record.Clear();
+                this.ReportError(string.Format("{0}년 인수인계 내역을 불러오지 못했습니다.", this.SelectedYear), ex);
             }
         }
 
@@ -280,8 +290,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex, true);
-                MessageBox.Show(ex.Message);
+                this.ReportError("월 목록을 만들지 못했습니다.", ex);
             }
         }
 
@@ -305,8 +314,13 @@
                 }
                 else
                 {
-                    // Takes the first run of digits in the label, e.g. 11월 gives 11.
-                    var month = int.Parse(Regex.Matches(this.SelectedMonth, @"\d+")[0].ToString());
+                    // Takes the first run of digits in the label, e.g. 11월 gives 11; a label
+                    // without digits or outside 1-12 is reported by name instead of failing on
+                    // an index or a day count.
+                    var match = Regex.Match(this.SelectedMonth, @"\d+");
+                    int month;
+                    if (!match.Success || !int.TryParse(match.Value, out month) || month < 1 || month > 12)
+                        throw new FormatException(string.Format("'{0}'은(는) 올바른 월이 아닙니다.", this.SelectedMonth));
                     var records = this.dateItems.Where(item => item.IssueDate.Month == month);
 
                     if (this.ShowOnlyAvailableDate)
@@ -329,9 +343,13 @@
                         // and parses it back into that day.
                         var s = string.Format("{0:d4}{1:d2}{2:d2}", this.SelectedYear, month, i);
                         var date = System.DateTime.ParseExact(s, "yyyyMMdd", null);
-                        // SingleOrDefault yields null for a day with no record, and throws if the
-                        // cache holds two items for the same day, which the catch then reports.
-                        var dateItem = this.dateItems.SingleOrDefault(item => item.IssueDate.Date.Equals(date.Date));
+                        // A day with no record yields null; two items for the same day mean the
+                        // stored data is inconsistent, so that day is named in the error the
+                        // catch then reports.
+                        var matches = this.dateItems.Where(item => item.IssueDate.Date.Equals(date.Date)).ToArray();
+                        if (matches.Length > 1)
+                            throw new InvalidOperationException(string.Format("{0:yyyy-MM-dd} 일자의 마감 내역이 {1}건 중복되어 있습니다.", date, matches.Length));
+                        var dateItem = matches.FirstOrDefault();
 
                         // A day without a record gets a new item carrying only its date string, so
                         // every day of the month appears in the list.
@@ -347,9 +365,17 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex, true);
-                MessageBox.Show(ex.Message);
-            }
+                this.ReportError(string.Format("{0}년 {1} 내역을 표시하지 못했습니다.", this.SelectedYear, this.SelectedMonth), ex);
+            }
+        }
+
+        /// <summary>
+        /// 오류를 기록하고 어떤 작업이 실패했는지 함께 알린다.
+        /// </summary>
+        private void ReportError(string context, Exception ex)
+        {
+            Logger.Log(ex, true);
+            MessageBox.Show(string.Format("{0}\r\n\r\n{1}", context, ex.Message), "오류", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
